The bid file info keeps its pack flag only as raw text. Anything that needs to know whether a bid file is packaged has to parse that string itself, and every such place has to decide alone what empty text, a different case or surrounding spaces mean. Please give the class one agreed way to read and set the flag as a real yes/no value, plus a way to check a piece of text without throwing. The XML written and read for bid files must stay exactly as it is, and existing string comparisons of the flag must keep working unchanged.

Today the pack flag lives in the private field isPack, which starts as an empty string, and is exposed through the string property IsPack mapped to the isPack element. The field comment says plainly that no conversion happens here, and that reading the flag with IsTrue throws unless the text is empty, true or false. So the class hands out text, and the meaning of that text is settled somewhere else, probably in more than one place.

The rest of the program compares IsPack between an imported file and the local one as plain strings, next to TenderNoNumber, PackId, StageId and BidFileMakeType. That is fine for checking whether two files match, and I leave it alone. What is missing is a logical reading of the flag. Code that wants to branch on "is this a packaged bid" has no typed value to use. It has to repeat parsing rules, and those rules can drift: one place may treat "True" as true, another may reject it, another may treat " 1 " as garbage.

I add a boolean property, PackFlag, backed by the same isPack field, so there is no second copy of the state. Reading it accepts empty or null text as false, "true" and "false" in any case with surrounding spaces, and "1" and "0". Any other text throws FormatException with the offending value in the message. Throwing fits the existing expectation that an unrecognised flag is an error, not something to quietly take as false. Setting it stores "true" or "false" in lower case, which matches the spelling XML uses for booleans and the values IsTrue already accepts.

PackFlag has to carry XmlIgnore. XmlSerializer picks up every public read/write property, and without the attribute a new child element would show up in every saved bid file. That would change the stored format, and older readers and the file comparisons depend on that format. With XmlIgnore, the isPack element stays the only representation of the flag, and files written before and after this work are byte-for-byte the same for the same data.

For callers that must check text without catching exceptions, for example when reading an imported file of unknown quality, I add a public static TryParsePackFlag(string, out bool). The getter goes through it, so there is exactly one rule set. It returns true with the parsed value for recognised text, and false with value set to false otherwise. I avoid string.IsNullOrWhiteSpace and test for null and a trimmed length of zero instead, because I am not sure which framework version the project targets. StringComparison and FormatException both come from System, which is already imported.

I considered converting IsPack itself to bool. That would break the string comparisons between imported and local info and would change what the serializer writes. It is ruled out. I also considered making the getter lenient and mapping unknown text to false, but then a corrupt flag would look like "not packaged", which is the worse failure. The static method already gives a lenient path for anyone who wants one.

Comments need care. The header says each property maps to a lower-camel-case child element, and that is no longer true once PackFlag exists, so it should say each serialized property does, and name PackFlag as the unserialized boolean view. The isPack field comment claims "no conversion here", which would become false. It should instead say the text is kept as written so the XML round-trips, and point to PackFlag, keeping the remark about IsTrue. IsPack gains a summary noting that it is raw text and that string comparison treats "True" and "true" as different.

Some examples. With IsPack equal to "True", IsPack still returns "True" and the element is written as before, while PackFlag now reads true. With IsPack equal to "" (a fresh instance), PackFlag reads false, and TryParsePackFlag("") returns true with value false. With IsPack equal to " 0 ", PackFlag reads false. With IsPack equal to "yes", reading PackFlag throws FormatException with the message "Pack flag value 'yes' is not a valid boolean.", and TryParsePackFlag("yes") returns false. Setting PackFlag to true makes IsPack return "true", and the serialized isPack element then holds "true".

Edge cases: if someone assigns null to IsPack, the getter treats it as empty and returns false rather than throwing a NullReferenceException. Because setting PackFlag normalises the text, a value like "True" read from an old file becomes "true" after a set-and-save. Only code that actually sets the flag this way sees that. Deserialization and the existing comparisons never touch PackFlag, so their behaviour does not change.

Tests should cover several things. Serializing an instance gives the same XML as before, with no PackFlag element. Every accepted spelling maps to the expected boolean. Unrecognised text makes the getter throw and makes TryParsePackFlag return false with value false. The setter writes "true" and "false" exactly. A round trip through XmlSerializer with isPack equal to "TRUE" keeps the text "TRUE" in IsPack while PackFlag reads true.

@@ -1,8 +1,8 @@
 /*
  * Holds a bid file's basic information for XML serialization: stage, tender number and name, pack
- * ID, flag and name, make type and version. Each property maps to a lower-camel-case child
- * element; serialized on its own the object uses the root element bidFileBaseInfos, and its XML
- * type name is File.
+ * ID, flag and name, make type and version. Each serialized property maps to a lower-camel-case
+ * child element; serialized on its own the object uses the root element bidFileBaseInfos, and its
+ * XML type name is File. PackFlag is a boolean view of the pack flag and is not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +23,9 @@
         private string tenderName = "";
         private string packId = "";
         /// <summary>
-        /// The pack flag is kept as text with no conversion here; reading it with IsTrue throws
-        /// unless it is empty, true or false.
+        /// The pack flag is kept as text so the stored XML keeps the value exactly as written;
+        /// PackFlag offers a boolean view of it. Reading it with IsTrue throws unless it is empty,
+        /// true or false.
         /// </summary>
         private string isPack = "";
         private string packName = "";
@@ -82,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of the pack flag as it appears in the isPack element. Comparing it as a string
+        /// treats "True" and "true" as different; use PackFlag for the logical value.
+        /// </summary>
         [XmlElement("isPack")]
         public string IsPack
         {
@@ -92,6 +97,30 @@
             set
             {
                 isPack = value;
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of IsPack. Empty text reads as false; "true"/"false" in any case, with
+        /// surrounding spaces, and "1"/"0" are accepted. Any other text throws FormatException.
+        /// Setting it stores "true" or "false". Not serialized: the isPack element stays the only
+        /// representation in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool PackFlag
+        {
+            get
+            {
+                bool value;
+                if (!TryParsePackFlag(isPack, out value))
+                {
+                    throw new FormatException("Pack flag value '" + isPack + "' is not a valid boolean.");
+                }
+                return value;
+            }
+            set
+            {
+                isPack = value ? "true" : "false";
             }
         }
 
@@ -127,5 +156,29 @@
         /// </summary>
         [XmlElement("version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Reads pack flag text the way PackFlag does. Returns false, with value set to false,
+        /// when the text is not a recognised flag.
+        /// </summary>
+        public static bool TryParsePackFlag(string text, out bool value)
+        {
+            value = false;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
